A combatant's healing and shield charging are passed on at their full nominal size, even when the combatant is nearly full and most of the gain is lost. Nothing in the battle state says how much actually landed, so a result screen or balance check cannot tell a useful healer from a wasteful one. Each combatant should offer readable per-battle totals of Hp restored, Hp gain wasted, shield restored and shield gain wasted. They should cover gains from attacks and turn ticks, ignore losses, and start from zero each battle. Existing numbers, floating text and order stay as they are.

Every gain goes through the same three steps today. OnAttack and OnUpdateTurn add the amount to Hp or hand it to OffsetShield, pass the same amount to battle_series_manager, and spawn a floating number with that amount again. All three steps use the nominal gain. None of them looks at what Hp or Shield was before, or what it became afterwards, so the difference between a gain that helped and one that evaporated is lost as soon as the statement runs.

Take a combatant at 950 Hp whose maximum is 1000, hit by an attack result with HpGain 200. Under the present lines, Hp ends at 1000 once the cap applies, OffsetHp receives 200 and Spawn_HealHp shows 200. Nobody can learn afterwards that only 50 points landed. With the totals in place the same call leaves the same Hp, the same OffsetHp argument and the same floating 200, but HpRestored reads 50 and HpWasted reads 150.

I could instead change what is reported, passing 50 to the series manager and the damage UI. I decide against that. Whatever consumes OffsetHp probably keeps a running series that is meant to follow nominal amounts, and players are used to seeing the size of the heal. Changing either would alter existing results, while the need is only for extra information. So the totals sit beside the present reporting and leave it untouched.

The other tempting spot is the Hp setter, since every change to Hp passes through it. That would be wrong for this purpose: damage goes through it too, and so probably does setting up a combatant's starting Hp, which is not healing. The setter also has no idea what amount was intended, only the resulting value. The places that know the intended gain are the branches in OnAttack and OnUpdateTurn, so the measurement belongs there.

There are eight such branches, four for Hp and four for the shield, and each would need a before value, an after value and two additions. Writing that out eight times invites one copy to drift. I therefore put the three existing steps plus the tally into ApplyHpGain and ApplyShieldGain, and each branch keeps its own condition and makes one call. The conditions have to stay where they are because they differ: OnAttack acts on any nonzero amount, while the tick branches act only on positive ones.

That difference is the first edge case. OnAttack accepts a negative HpGain, so an attack can take Hp away through the gain path. With Hp at 400 and HpGain at -30, the present lines bring Hp to 370 and send -30 to both OffsetHp and Spawn_HealHp. The helper does precisely the same, but the tally sits behind a check for a positive gain, so neither total moves. A loss is not negative healing in these totals; mixing the two would hide real restoration.

The second edge case is a value that already sits above its cap. If a maximum drops during a fight, Hp can be 900 while the cap is 800, and adding 50 then pulls Hp down to 800. A plain subtraction would give a landed amount of -100 and a wasted amount of 150, which is nonsense. GetLandedGain limits the result to between zero and the gain itself, so this case counts 0 restored and 50 wasted.

The upper limit in that method matters more for the shield than for Hp. OffsetShield is the subclass's business, and I have to check how each one caps the value. By comparing Shield before and after the call I avoid assuming any particular rule, and counting the rest of the gain as wasted guarantees that restored plus wasted always equals the positive gains handed in. Reading Shield twice should be harmless, since a getter like that probably has no side effects.

Order needs care in one spot. OnAttack applies the shield gains first and raises the shield maximum afterwards through OffsetShieldMax. A batch carrying both can therefore waste part of the shield gain against the old maximum, even though the new maximum would have had room. I keep that order, because changing it would change battle results. The tally reports what really happened, which may well make such skill combinations easier to spot.

Within a turn tick the sequence also shapes the numbers. Suppose Hp is 900 with a cap of 1000, temporal_hp_gain is 80 and buff_hp_gain is 60. The first gain lands whole and takes Hp to 980; the second lands 20 and loses 40. The present lines send 80 and 60 onward and remember nothing else. The new ones send the same 80 and 60, in the same order, and leave HpRestored at 100 and HpWasted at 40.

The casts to int stay in the branches. The gain fields are probably fractional, so an amount such as 0.6 passes the condition and becomes 0. Today that still calls OffsetHp with 0 and spawns a floating 0, and the helpers do so as well, because only the tally depends on the gain being positive. Counting the truncated integer is also right for the totals, since that is the amount Hp is asked to take.

Resetting belongs in InitBattle, next to HpTemporal and ShieldTemporal, which are cleared there for the same reason. I do not tie it to clearing status effects: BattleMonsterInfo calls ClearStatusEffectResults on its own, and wiping the healing record whenever effects are cleared would be surprising. Subclasses that override InitBattle presumably call the base version, because the item-option caches depend on it too, but this is worth confirming.

The four totals are plain integers with getters only, so outside code can read them and cannot disturb them. Nothing in combat reads them back, and they do not touch the revision counter on their own, so caches keyed on it see no extra change. The helpers are protected because a subclass such as PlayerCharacter may have gains of its own to route through them. Any gain a subclass applies directly to Hp is not counted until it does so, and I would rather state that limit than guess at those classes.

A test needs a small concrete subclass with a fixed maximum and a capped shield, and some way to let the floating text calls run. It should pin down the 950 and 200 case, the two-gain tick, the negative HpGain that leaves the totals alone, and the value above its cap. It should repeat the first case for the shield, check that restored and wasted add up to the gains passed in, and confirm that InitBattle brings all four totals back to zero.

@@ -124,6 +124,69 @@
             get { return _shield_temporal; }
             set { _shield_temporal = value; }
         }
+        //
+        // Battle Gains
+        //
+        // Totals since InitBattle of the gains applied through ApplyHpGain and ApplyShieldGain.
+        // Restored is the part that really raised the value, wasted is the part that was lost
+        // because the value was already at or near its maximum.
+        private int _hp_restored;
+        private int _hp_wasted;
+        private int _shield_restored;
+        private int _shield_wasted;
+        public int HpRestored
+        {
+            get { return _hp_restored; }
+        }
+        public int HpWasted
+        {
+            get { return _hp_wasted; }
+        }
+        public int ShieldRestored
+        {
+            get { return _shield_restored; }
+        }
+        public int ShieldWasted
+        {
+            get { return _shield_wasted; }
+        }
+        // A value that starts above a lowered maximum can fall during a gain, so the result is kept
+        // between 0 and gain.
+        private static int GetLandedGain(int before, int after, int gain)
+        {
+            return System.Math.Max(0, System.Math.Min(gain, after - before));
+        }
+        // The series manager and the floating number get the full gain; only the totals split it.
+        // A negative gain is applied and shown as well, but not counted.
+        protected void ApplyHpGain(int gain)
+        {
+            int hp_before = Hp;
+            Hp += gain;
+            if (gain > 0)
+            {
+                int landed = GetLandedGain(hp_before, Hp, gain);
+                _hp_restored += landed;
+                _hp_wasted += gain - landed;
+            }
+
+            battle_series_manager.OffsetHp(gain);
+            GarriNex.Field.UI_Damage.Spawn_HealHp(GetHitPosition(), gain);
+        }
+        protected void ApplyShieldGain(int gain)
+        {
+            int shield_before = Shield;
+            OffsetShield(gain);
+            if (gain > 0)
+            {
+                int landed = GetLandedGain(shield_before, Shield, gain);
+                _shield_restored += landed;
+                _shield_wasted += gain - landed;
+            }
+
+            battle_series_manager.OffsetShield(gain);
+            GarriNex.Field.UI_Damage.Spawn_ChargeShield(GetHitPosition(), gain);
+        }
+
         public abstract void Hit(int damage, int shield_damage, AttackResultData attack_result, bool last_hit);
         public abstract void FakeHit();
 
@@ -214,6 +277,10 @@
             item_option_skill_cache.Clear();
             HpTemporal = 0;
             ShieldTemporal = 0;
+            _hp_restored = 0;
+            _hp_wasted = 0;
+            _shield_restored = 0;
+            _shield_wasted = 0;
         }
         //
         // Damage Process
@@ -234,10 +301,7 @@
         {
             if (ard.HpGain != 0)
             {
-                Hp += (int)ard.HpGain;
-                
-                battle_series_manager.OffsetHp((int)ard.HpGain);
-                GarriNex.Field.UI_Damage.Spawn_HealHp(GetHitPosition(), (int)ard.HpGain);
+                ApplyHpGain((int)ard.HpGain);
             }
             UpdatedStatus us = InsertStatusEffectResult(ard.StatusEffect);
             
@@ -245,25 +309,16 @@
             // values.
             if(us.temporal_hp_gain != 0)
             {
-                Hp += (int)us.temporal_hp_gain;
-                
-                battle_series_manager.OffsetHp((int)us.temporal_hp_gain);
-                GarriNex.Field.UI_Damage.Spawn_HealHp(GetHitPosition(), (int)us.temporal_hp_gain);
+                ApplyHpGain((int)us.temporal_hp_gain);
             }
 
             if (ard.GuardianShieldGain != 0)
             {
-                OffsetShield((int)ard.GuardianShieldGain );
-                
-                battle_series_manager.OffsetShield((int)ard.GuardianShieldGain );
-                GarriNex.Field.UI_Damage.Spawn_ChargeShield(GetHitPosition(), (int)ard.GuardianShieldGain);
+                ApplyShieldGain((int)ard.GuardianShieldGain);
             }
             if (us.temporal_guardian_shield_gain != 0)
             {
-                OffsetShield((int)us.temporal_guardian_shield_gain);
-                
-                battle_series_manager.OffsetShield((int)us.temporal_guardian_shield_gain );
-                GarriNex.Field.UI_Damage.Spawn_ChargeShield(GetHitPosition(), (int)us.temporal_guardian_shield_gain);
+                ApplyShieldGain((int)us.temporal_guardian_shield_gain);
             }
             if (us.temporal_guardian_shield_max_gain != 0)
             {   
@@ -350,18 +405,12 @@
             //
             if (us.temporal_hp_gain > 0)
             {
-                Hp += (int)us.temporal_hp_gain;
-
-                battle_series_manager.OffsetHp((int)us.temporal_hp_gain);
-                GarriNex.Field.UI_Damage.Spawn_HealHp(GetHitPosition(), (int)us.temporal_hp_gain);
+                ApplyHpGain((int)us.temporal_hp_gain);
             }
 
             if (us.temporal_guardian_shield_gain > 0)
             {
-                OffsetShield((int)us.temporal_guardian_shield_gain);
-                
-                battle_series_manager.OffsetShield((int)us.temporal_guardian_shield_gain );
-                GarriNex.Field.UI_Damage.Spawn_ChargeShield(GetHitPosition(), (int)us.temporal_guardian_shield_gain);
+                ApplyShieldGain((int)us.temporal_guardian_shield_gain);
             }
             
             if (us.temporal_guardian_shield_max_gain > 0)
@@ -374,18 +423,12 @@
             //
             if (us.buff_hp_gain > 0)
             {
-                Hp += (int)us.buff_hp_gain;
-
-                battle_series_manager.OffsetHp((int)us.buff_hp_gain);
-                GarriNex.Field.UI_Damage.Spawn_HealHp(GetHitPosition(), (int)us.buff_hp_gain);
+                ApplyHpGain((int)us.buff_hp_gain);
             }
 
             if (us.buff_guardian_shield_gain > 0)
             {
-                OffsetShield((int)us.buff_guardian_shield_gain);
-                
-                battle_series_manager.OffsetShield((int)us.buff_guardian_shield_gain );
-                GarriNex.Field.UI_Damage.Spawn_ChargeShield(GetHitPosition(), (int)us.buff_guardian_shield_gain);
+                ApplyShieldGain((int)us.buff_guardian_shield_gain);
             }
         }
         // 일단 dot 데미지가 들어가고 남아있는 리스트에 post hit를 해준다.
